Party invites that overlap get mixed up. If the host invites a friend to one slot and then to another, the first invite running out makes the game ignore that friend's answer to the second. If a slot is given to someone else, the earlier friend can still be seated there, and a failed send for the earlier invite wipes the newer one.

A slot should belong only to its latest invite. Inviting a waiting friend elsewhere should free the earlier slot, an expired or failed invite should clear only a slot still waiting on it, and otherClientNrs should never keep listing a client who has left.

The creator tracks its guests in two maps: `_playerIdToSlotIndex` links a friend to a slot, and `_clientNrToPlayerId` links a joined client number to a friend. Neither knows about an individual invite. Two invites to the same friend share one entry, and two friends invited to the same slot both point at it. As soon as invites overlap, the maps stop describing who is expected where.

The first case is one friend and two slots. Say "a" is invited to slot 1 at second 0 and to slot 2 at second 10. The map first holds "a" to 1, then "a" to 2, while slot 1 stays `Invited` with its own send time. At second 30 the first coroutine finds slot 1 still `Invited`, sees its own send time there, clears the slot and removes "a" from the map. That entry belonged to slot 2. If "a" answers at second 35, event 81 finds no "a" in the map and does nothing, although slot 2 is still `Invited` and its invite has about five seconds left.

The second case is one slot and two friends. "a" is invited to slot 1, then "b" is invited to slot 1. The map now holds both "a" to 1 and "b" to 1. If "a" answers first, the slot is `Invited`, so it moves to `InMenu` while its player id and name parameters are those of "b". When "b" answers, the slot is no longer `Invited` and the request is ignored. The host sees one name and has someone else in the seat.

The error path is blunter still. When the send fails, `funcClearOnError` runs without looking at the slot at all. If "a" fails to send after "b" has taken slot 1, the invite to "b" is wiped, and "b" still has a map entry pointing at a cleared slot. The timeout path at least compares the send time, but it compares `sendTime.ToString()`, which normally has no fraction of a second. Two invites made within the same second can therefore look like the same one.

What is missing is an identity for each invite. I want one small object per call that carries the friend's id and the slot, a map from slot index to the newest such object, and a map from client number to the object that client joined as. The question of whether an invite is still the one in its slot then becomes a reference comparison, and no timestamp has to stand in for it.

I considered keeping `_playerIdToSlotIndex` and only checking its value before removing an entry. That would repair the two-slot case, but the map would still let two friends point at one slot, and each place that writes a slot would need its own clean-up. Keying by slot matches the rule I want, because a dictionary can hold only one guest per slot. I also considered a finer format for the send time. That parameter is part of the slot data, which probably travels to the other clients, so I leave its text alone and simply stop relying on it for the decision.

When an invite is made, the slot's previous guest is dropped from the slot map before I look for an earlier invite to the same friend. The order matters: by then the target slot is already `Invited` for the new invite, so a leftover guest with the same id in that slot could be mistaken for a waiting one and hide the real earlier slot. Once the new guest is stored, the earlier slot, if there is one, is cleared and all slots are broadcast once, with the new invite already in place.

Only an invite that is still waiting is released this way. If the friend has already joined in slot 1 and is invited to slot 2 as well, slot 1 is not `Invited`, so the search skips it and the joined player keeps the seat. That client's updates also keep being applied. Under the present maps the friend's entry would move to 2, updates for slot 1 would be ignored, and a departure would clear slot 2 instead of slot 1.

After the send, both outcomes end in the same check. A successful send waits for its deadline and a failed one goes straight on. Then the slot is released only if the waiting guest found for that friend is this very guest. Since a friend has at most one waiting invite, that one comparison covers a replaced slot, a friend moved elsewhere and a friend who has already joined. The last of these is a small change on the failure path: a friend who got in despite a reported failure is no longer thrown out of the slot.

Leaving has its own gap. When a known client leaves and its slot is already `Empty`, the present code drops the player id but keeps the client number, because that removal sits inside the non-empty branch. `otherClientNrs` returns the keys of that map, and the match-making stage copies them into a list of client numbers, so a departed client can still be counted there. A second leave event for the same number would also fail on the indexer, since the player id is gone. I forget the client first, unconditionally, and then decide about the slot.

The slot decision on leaving also has to respect ownership. If client 3 joined as "a" in slot 1 and the host has since invited "b" there, the departure of client 3 currently looks up "a", gets 1 and clears the invite to "b". With the guest reference, client 3 no longer holds slot 1, so only its number is dropped. Slot updates through event 86 use the same test, so a client whose seat has gone to a later invite can no longer overwrite it.

For the callers the shape stays the same. `InviteFriend` is untouched, and `otherClientNrs` is still the key collection of an int-keyed dictionary, so building a list from it works as before. The messages keep their codes and keys: the reply to a join is still 82 with 170 and 173, and 173 is still the slot index as an int.

A guest object may stay in the slot map after its slot has been emptied some other way. That does no harm: the search also requires the slot to be `Invited`, and the next invite to that slot replaces the object. The header comment and the remarks about the send time and the deadline have to follow, since they describe the old maps and the old comparison.

Tests should pin down the two sequences above. With "a" in slot 1 and then slot 2, slot 1 is empty straight after the second invite, and an answer at second 35 is seated with 173 equal to 2. With "a" and then "b" in slot 1, an answer from "a" is ignored, a late send failure for "a" leaves the slot `Invited` for "b", and "b" is seated. A third test should empty a joined client's slot, raise event 254 for it, and check that its number is gone from `otherClientNrs`.

@@ -3,7 +3,8 @@
  * friend is invited, and then sends invites through a party-invite job. While activated, it
  * listens for Photon events: it admits invited players, accepts slot updates from joined clients
  * and clears the slots of clients that leave. After each change it broadcasts all slots with event
- * 85. Two maps link a joined client number to a player id, and a player id to its slot index.
+ * 85. Every invite makes a guest of its own. One map links a slot index to its newest guest, the
+ * other links a joined client number to the guest it joined as.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,19 @@
 
 	private string _serverAddress;
 
-	private Dictionary<string, int> _playerIdToSlotIndex = new Dictionary<string, int>();
-
-	private Dictionary<int, string> _clientNrToPlayerId = new Dictionary<int, string>();
+	// One invite and the friend it seats. Each invite gets a new object, so comparing references
+	// tells two invites apart even when friend, slot and send time are equal.
+	private class PartyGuest
+	{
+		public string playerId;
+
+		public int slotIndex;
+	}
+
+	// A later invite to a slot replaces the guest stored here, which then no longer holds the slot.
+	private Dictionary<int, PartyGuest> _slotIndexToGuest = new Dictionary<int, PartyGuest>();
+
+	private Dictionary<int, PartyGuest> _clientNrToGuest = new Dictionary<int, PartyGuest>();
 
 	public ZGDfiMatchMasterModulePartyCreator()
 	{
@@ -83,7 +94,7 @@
 	{
 		get
 		{
-			return this._clientNrToPlayerId.Keys;
+			return this._clientNrToGuest.Keys;
 		}
 	}
 
@@ -128,25 +139,28 @@
 		}
 		else
 		{
-			// The deadline is taken before the invite is sent, and the slot is checked only once
-			// it has passed.
+			// The deadline is taken before the invite is sent. An invite that was sent
+			// successfully is withdrawn only once it has passed.
 			ZTime.TimePoint sendTimePoint = ZTime.CreateTimePointReal(30f);
 			DateTime sendTime = ZScriptEgoist<ZTimeManager>.sharedInstance.nowUtc;
 			base.SetSlotState(slotIndex, ZGDfiMatchMasterModuleParty.SlotState.Invited);
 			base.ChangeSlotParam(slotIndex, ZGDfiMatchMasterModuleParty.SlotParamKey.playerId, friend.friendId);
 			base.ChangeSlotParam(slotIndex, ZGDfiMatchMasterModuleParty.SlotParamKey.playerName, friend.friendName);
-			// The send time marks this invite on the slot, so the timeout check below can tell
-			// whether the slot still holds the same invite.
 			base.ChangeSlotParam(slotIndex, ZGDfiMatchMasterModuleParty.SlotParamKey.sendTime, sendTime.ToString());
-			this._playerIdToSlotIndex[friend.friendId] = slotIndex;
-			// Undoes the invite: clears the slot, forgets the player id and rebroadcasts all
-			// slots.
-			Action<string> funcClearOnError = delegate(string errorMessage)
-			{
-				this.ClearSlotParamSet(slotIndex);
-				this._playerIdToSlotIndex.Remove(friend.friendId);
-				this.SyncAllSlots();
+			// The slot's previous guest goes first, so that the search below can only find an
+			// invite of the same friend that waits in another slot.
+			this._slotIndexToGuest.Remove(slotIndex);
+			PartyGuest earlierGuest = this.FindInvitedGuest(friend.friendId);
+			PartyGuest guest = new PartyGuest
+			{
+				playerId = friend.friendId,
+				slotIndex = slotIndex
 			};
+			this._slotIndexToGuest[slotIndex] = guest;
+			if (earlierGuest != null)
+			{
+				this.ReleaseSlot(earlierGuest);
+			}
 			ZPartyInviteJobSend jobInviteSend = new ZPartyInviteJobSend(new ZPartyInvite
 			{
 				creatorName = ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.name,
@@ -160,31 +174,46 @@
 			{
 				yield return null;
 			}
-			if (!jobInviteSend.ans.isSuccessful)
-			{
-				funcClearOnError("Could not send invite");
-			}
-			else
-			{
-				while (sendTimePoint.isInFuture)
-				{
-					yield return null;
-				}
-				if (base.GetSlotState(slotIndex) == ZGDfiMatchMasterModuleParty.SlotState.Invited)
-				{
-					string strSlotSendTime = base.GetSlotParam<string>(slotIndex, ZGDfiMatchMasterModuleParty.SlotParamKey.sendTime);
-					// If the slot was re-invited, its stored send time differs: an invite at T1
-					// followed by one at T2 leaves T2 on the slot, so the T1 coroutine does
-					// nothing.
-					bool isTimeout = strSlotSendTime.Equals(sendTime.ToString());
-					if (isTimeout)
-					{
-						funcClearOnError("Wait join request timeout");
-					}
-				}
+			// A failed send does not wait for the deadline.
+			while (jobInviteSend.ans.isSuccessful && sendTimePoint.isInFuture)
+			{
+				yield return null;
+			}
+			// Does nothing when the friend has joined or a later invite has taken over.
+			if (this.FindInvitedGuest(guest.playerId) == guest)
+			{
+				this.ReleaseSlot(guest);
 			}
 		}
 		yield break;
+	}
+
+	// Returns the guest whose invite still waits for this player, or null. There is at most one,
+	// because a new invite releases the slot of an earlier waiting one.
+	private PartyGuest FindInvitedGuest(string playerId)
+	{
+		foreach (PartyGuest guest in this._slotIndexToGuest.Values)
+		{
+			if (guest.playerId == playerId && base.GetSlotState(guest.slotIndex) == ZGDfiMatchMasterModuleParty.SlotState.Invited)
+			{
+				return guest;
+			}
+		}
+		return null;
+	}
+
+	private bool IsInSlot(PartyGuest guest)
+	{
+		PartyGuest currentGuest;
+		return this._slotIndexToGuest.TryGetValue(guest.slotIndex, out currentGuest) && currentGuest == guest;
+	}
+
+	// Only for a guest that still holds its slot.
+	private void ReleaseSlot(PartyGuest guest)
+	{
+		this._slotIndexToGuest.Remove(guest.slotIndex);
+		base.ClearSlotParamSet(guest.slotIndex);
+		this.SyncAllSlots();
 	}
 
 	private void OnReceiveEvent(EventData eventData)
@@ -196,21 +225,17 @@
 			{
 				if (code == 254)
 				{
-					// For a known client that leaves, its player id mapping is always dropped.
-					// When its slot is not already Empty, the slot and the client mapping are also
-					// cleared and all slots are rebroadcast.
+					// A known client that leaves is always forgotten. Its slot is cleared and
+					// rebroadcast only when the client still holds it and it is not already Empty.
 					int clientNr = ZPhotonUtility.GetClientNr(eventData.Parameters);
-					if (this._clientNrToPlayerId.ContainsKey(clientNr))
+					PartyGuest leavingGuest;
+					if (this._clientNrToGuest.TryGetValue(clientNr, out leavingGuest))
 					{
-						string playerId = this._clientNrToPlayerId[clientNr];
-						int slotIndex = this._playerIdToSlotIndex[playerId];
-						if (base.GetSlotState(slotIndex) != ZGDfiMatchMasterModuleParty.SlotState.Empty)
+						this._clientNrToGuest.Remove(clientNr);
+						if (this.IsInSlot(leavingGuest) && base.GetSlotState(leavingGuest.slotIndex) != ZGDfiMatchMasterModuleParty.SlotState.Empty)
 						{
-							base.ClearSlotParamSet(slotIndex);
-							this._clientNrToPlayerId.Remove(clientNr);
-							this.SyncAllSlots();
+							this.ReleaseSlot(leavingGuest);
 						}
-						this._playerIdToSlotIndex.Remove(playerId);
 					}
 				}
 			}
@@ -219,12 +244,11 @@
 				int senderClientNr = ZPhotonUtility.GetClientNr(eventData.Parameters);
 				Hashtable parametersData = ZPhotonUtility.GetParametersData(eventData.Parameters);
 				int slotIndex2 = ZPhotonUtility.GetDataField<int>(parametersData, 173);
-				string senderPlayerId;
-				int senderSlotIndex;
-				// A slot update is applied only when the sender's client number maps to a player
-				// whose slot matches the slot index in the payload; updates for any other slot are
+				PartyGuest senderGuest;
+				// A slot update is applied only when the sender's client number maps to a guest
+				// that still holds the slot named in the payload; updates for any other slot are
 				// ignored.
-				if (this._clientNrToPlayerId.TryGetValue(senderClientNr, out senderPlayerId) && this._playerIdToSlotIndex.TryGetValue(senderPlayerId, out senderSlotIndex) && senderSlotIndex == slotIndex2)
+				if (this._clientNrToGuest.TryGetValue(senderClientNr, out senderGuest) && senderGuest.slotIndex == slotIndex2 && this.IsInSlot(senderGuest))
 				{
 					Hashtable slotData = ZPhotonUtility.GetDataField<Hashtable>(parametersData, 171);
 					base.SlotFromHashtable(slotIndex2, slotData);
@@ -237,23 +261,20 @@
 			int clientNr2 = ZPhotonUtility.GetClientNr(eventData.Parameters);
 			Hashtable parametersData2 = ZPhotonUtility.GetParametersData(eventData.Parameters);
 			string playerId2 = ZPhotonUtility.GetDataField<string>(parametersData2, 172);
-			// A join request is honoured only for an invited player id whose slot is still
-			// Invited, so a cleared or timed-out invite is refused.
-			if (this._playerIdToSlotIndex.ContainsKey(playerId2))
-			{
-				int slotIndex3 = this._playerIdToSlotIndex[playerId2];
-				if (base.GetSlotState(slotIndex3) == ZGDfiMatchMasterModuleParty.SlotState.Invited)
-				{
-					base.SetSlotState(slotIndex3, ZGDfiMatchMasterModuleParty.SlotState.InMenu);
-					this._clientNrToPlayerId[clientNr2] = playerId2;
-					Hashtable dataAllSlots = new Hashtable();
-					// The reply carries every slot plus the joiner's assigned slot index, and then
-					// every client gets the full slot broadcast.
-					dataAllSlots[(byte)170] = this.AllSlotsToHashtable();
-					dataAllSlots[(byte)173] = slotIndex3;
-					new ZPhotonJobEventRaise(82, dataAllSlots, true, null).Begin();
-					this.SyncAllSlots();
-				}
+			// A join request is honoured only for a player id with an invite still waiting in its
+			// slot, so a cleared, timed-out or replaced invite is refused.
+			PartyGuest invitedGuest = this.FindInvitedGuest(playerId2);
+			if (invitedGuest != null)
+			{
+				base.SetSlotState(invitedGuest.slotIndex, ZGDfiMatchMasterModuleParty.SlotState.InMenu);
+				this._clientNrToGuest[clientNr2] = invitedGuest;
+				Hashtable dataAllSlots = new Hashtable();
+				// The reply carries every slot plus the joiner's assigned slot index, and then
+				// every client gets the full slot broadcast.
+				dataAllSlots[(byte)170] = this.AllSlotsToHashtable();
+				dataAllSlots[(byte)173] = invitedGuest.slotIndex;
+				new ZPhotonJobEventRaise(82, dataAllSlots, true, null).Begin();
+				this.SyncAllSlots();
 			}
 		}
 	}
